When the player returns from the retrieve screen to casting, closeRectangle quietly skips steps if the equipped lure, the player or the lure's animation controller is missing. A lure left off-centre or out of its wait pose then has no trace in the console. Report each missing piece and what it costs, without changing how the return itself behaves.

The return to casting is a run of state resets, and some of them depend on objects that may not be there. The lure is put back to its parent's origin only inside if( currentLureObj ), the player receives ReceiveRetrieveCancel only inside if( player ), and the lure animator is touched only inside if( lureAnimController ). None of these guards has another branch, so when one fails the method simply carries on. Whoever sees the result finds a lure in the wrong place or in the wrong pose and nothing that points back here.

The lure is also treated inconsistently. The first read of CurrentEquipLure is guarded, but further down GetComponent<LureAnimController>() is called straight on the same property. With no lure, the recentring is skipped in silence and the later call throws. The exception gives a location, but not that the return to casting was cut short at that point. I want a line just before it that says so.

I keep this to diagnostics. Guarding the second lure access would be tempting, but it would let the rest of the return run in a state it does not run in today, and that is a separate decision. So the failing call still fails in the same way. I read the property once into equipLure, report an error if it is empty, and then make the same GetComponent call on it. The skipped steps are warnings, because the method continues past them; the missing lure at the second read is an error, because the method cannot. A missing lure therefore usually gives two messages, which I accept: one names the skipped step, the other names the halt, and the GUI calls in between could probably change what is equipped.

Take CurrentEquipLure as null. At present nothing is logged at the first check, and the later GetComponent throws a NullReferenceException. Afterwards there is a warning that the position is not reset, then an error that the return stops, then the same exception. Now take an equipped lure named "Minnow" that has no LureAnimController. At present the wait pose is skipped without a word; afterwards one warning contains "Minnow" and the method goes on as before. With lure, player and controller all present, none of the new messages appears.

The checks use the same Unity truth test as the existing guards, so a destroyed object counts as missing in both. I pass this or the lure as the log context so that clicking a message selects the object involved. Volume is no concern, since this runs on a cancel and not per frame; InGameGUIManager calls castingCancel, which leads here. A test should pin the message for each missing object, silence when everything is present, and the exception still surfacing without a lure. Whether later code copes with a missing player still has to be checked separately.

@@ -155,8 +155,21 @@
 					// The lure returns to its parent's origin.
 					currentLureObj.transform.localPosition	= new Vector3( 0.0f , 0.0f , 0.0f );
 				}
+				else
+				{
+					Debug.LogWarning(
+						"[RetrieveGUI] closeRectangle: no equipped lure, its position is not reset.",
+						this );
+				}
 
 				Player	player	= PlayerManager.Instance.Player;
+				if( !player )
+				{
+					// The block below is skipped as a whole, so the player keeps its retrieve state.
+					Debug.LogWarning(
+						"[RetrieveGUI] closeRectangle: no player, the retrieve cancel is not passed on.",
+						this );
+				}
 				if( player )
 				{
 					player.ReceiveRetrieveCancel();
@@ -179,7 +192,22 @@
 				InGameGUIManager.Instance.setActiveLineLengthGUI( false );
 				m_PauseButton.SetActive( true );
 
-			LureAnimController lureAnimController	= PlayerManager.Instance.CurrentEquipLure.GetComponent<LureAnimController>();
+			GameObject	equipLure	= PlayerManager.Instance.CurrentEquipLure;
+			if( !equipLure )
+			{
+				// GetComponent below throws without a lure, so say first what that interrupts.
+				Debug.LogError(
+					"[RetrieveGUI] closeRectangle: no equipped lure, the return to casting stops before it is complete.",
+					this );
+			}
+
+			LureAnimController lureAnimController	= equipLure.GetComponent<LureAnimController>();
+			if( !lureAnimController )
+			{
+				Debug.LogWarning(
+					"[RetrieveGUI] closeRectangle: lure '" + equipLure.name + "' has no LureAnimController, its wait pose is not set.",
+					equipLure );
+			}
 			if( lureAnimController ) 
 			{			
 				// The animator is enabled only long enough to set the wait motion and reset its
